Asking the music player to fade out does not work properly. If no clip is given while a crossfade is under way, the fade-out request only lowers the volume the pending clip will reach. That clip is then swapped in anyway and plays on at zero volume. An ordinary fade-out has a similar problem: the old clip keeps running silently with the player still marked as playing.

A fade-out should cancel any pending clip, and once the music has faded away the source should stop and the player should become silent. Asking for the same clip again afterwards should then start it from the beginning. Raising the volume during a fade-out should call the fade off and keep the current clip.

The player tracks three states: Silent, Playing and Transitioning. TransitionToClip has three paths. For the current clip it does a volume move. For a different clip it queues that clip, pins m_targetVolume to zero and enters Transitioning. For a null clip it runs the branch commented "fade out", and that branch only does TargetVolume = 0.0f. Update steps m_currentVolume toward m_targetVolume. Once the volume is at or below 0.01 during a transition, it assigns the queued clip through the AudioClip setter and then writes m_queuedTargetVolume through the TargetVolume setter.

The fade-out branch has two problems. The first appears during a crossfade. There the TargetVolume setter does not touch m_targetVolume. It stores the value in m_queuedTargetVolume, because the live target is pinned to zero. A fade-out request in the middle of a transition therefore only tells the queued clip to arrive at volume zero. Take clip A playing at 1, then TransitionToClip(B, 0.8), then TransitionToClip(null, 0) before A is quiet. A still fades down, and at the 0.01 threshold Update calls AudioClip = B. That calls Play and sets the state to Playing. TargetVolume = 0 then holds B at silence. B runs indefinitely, inaudible, and the player reports it as the current clip.

The second problem occurs even without a transition. With A playing at 1, TransitionToClip(null, 0) sets m_targetVolume to zero and does nothing else. The state stays Playing, m_currentAudioClip stays A and the AudioSource keeps playing at volume zero. Nothing in Update ever ends a fade, because the only state-driven logic there is the Transitioning branch. A later TransitionToClip(A, 1) takes the "same clip" path and fades A back in from wherever it kept running in silence, not from the start.

Both problems come from treating a fade-out as a volume change when the caller means "stop the music". I want an explicit fourth state, FadingOut, that works like Transitioning except that nothing is queued behind it. The same volume threshold applies: once m_currentVolume is at or below 0.01 in that state, Update ends playback. That means stopping the AudioSource, clearing its clip and m_currentAudioClip, dropping any queued clip and going Silent. I put this in one small private helper, because the Volume setter needs the same teardown when a direct jump to zero completes a fade-out.

One alternative is to reuse Transitioning with a null queued clip. The Volume setter already handles a null m_queuedAudioClip by going Silent. Update does not handle it: it would call AudioClip = null and then TargetVolume = m_queuedTargetVolume. That works by accident, but it never calls Stop, and it hides the intent inside the queued-clip fields. Another alternative is to stop the source as soon as anyone sets TargetVolume to zero. That would break callers that lower the music to nothing for a moment and expect the same clip to carry on. Only the explicit "no clip" request should end playback, so a separate state is the clearer choice.

TransitionToClip's null branch now drops m_queuedAudioClip, sets m_targetVolume to zero directly and enters FadingOut when a current clip exists. It writes m_targetVolume directly, not through the setter, because the setter would route the zero into m_queuedTargetVolume while Transitioning. With no current clip there is nothing to fade, so it goes straight to Silent. That also covers a transition that started from silence and still has a leftover volume to burn off. In the crossfade example, the new code cancels B, lets A finish fading and then stops A. The player ends up Silent with no clip instead of running B at zero.

The same-clip path of TransitionToClip needs care too. It already cancels a transition by clearing the queue and returning to Playing. A fade-out that gets overridden by a request for the clip still playing should behave the same way, so that condition now covers FadingOut as well. TransitionToClip(A, 0.7) during A's fade-out then turns it around and heads back up to 0.7, which the caller clearly expects.

The TargetVolume setter needs a matching rule. In FadingOut the getter falls into its else branch and returns m_targetVolume, which is zero, so reading is fine. A non-zero write in that state would leave the player fading toward a volume and then cutting the clip off at the threshold anyway, or holding it above the threshold forever while still in FadingOut. I treat an audible target as calling the fade-out off, returning the state to Playing. A zero target leaves the fade-out running. The Transitioning path of the setter does not change.

The Volume setter makes an immediate jump. For a transition it completes the pending change at once. For a fade-out I follow the same idea. If the new current volume is zero, the fade-out is complete and playback ends through the helper. If it is audible, the caller wants to hear the clip, so the state returns to Playing. This check comes before the existing Transitioning block. After the helper runs, the state is Silent, so that block is skipped.

In Update, the new branch sits next to the Transitioning block as an else-if. It mirrors that block's pinning of m_targetVolume to zero. With the setters above, a non-zero target should not survive in FadingOut, but keeping the fade aimed at zero guarantees the threshold is reached. The 0.01 threshold matches the transition swap, so a fade-out ends at the same loudness a crossfade would. Because the helper leaves m_currentVolume at whatever small value it had, a later TransitionToClip from Silent sees a volume already at or below the threshold and swaps the new clip in on the next frame.

The helper calls m_audioSource.Stop() explicitly before clearing the clip. It does not rely on the clip assignment to halt playback. It also clears m_queuedAudioClip and sets the state, so every way of ending the music leaves the same fields behind. It does not touch m_audioLeaf or the master volume. Volume still goes through the leaf when one exists, as before.

Callers will notice one difference. After a completed fade-out, AudioClip returns null, and asking for the previous clip again starts it from the beginning through the normal transition path. It no longer resumes silently. That is the intended fix, and the task says so. Nothing changes for callers that only adjust volume: setting TargetVolume or Volume to zero while Playing keeps the clip.

TransitionToClip carries an empty documentation block. I fill it in, because the null-clip meaning is exactly what callers get wrong. The comment on the same-clip cancellation now covers a fade-out as well.

A test should cover three things. First, a fade-out request during a crossfade leaves AudioClip null and the state silent after enough updates, and the queued clip never plays. Second, a plain fade-out stops the source once the volume reaches the threshold. Third, requesting the same clip or setting an audible TargetVolume mid-fade keeps the clip playing. A further check is worth adding: setting Volume to zero during a fade-out stops playback at once, while setting Volume to 0.5 keeps the clip playing at that volume.

@@ -6,7 +6,8 @@
 	{
 		Silent,
 		Playing,
-		Transitioning
+		Transitioning,
+		FadingOut		//< fading to silence, after which the current clip is stopped
 	}
 	
     // Private Data Members
@@ -70,6 +71,21 @@
 		        m_audioSource.volume = m_currentVolume * m_masterVolume;
 			}
 			
+            if (m_state == State.FadingOut)
+            {
+                // if we were in the middle of a fade out, a direct volume jump ends it at once:
+                // a silent volume completes it and stops the clip, an audible one keeps the
+                // current clip playing
+                if (m_currentVolume > 0.0f)
+                {
+                    m_state = State.Playing;
+                }
+                else
+                {
+                    StopPlayback();
+                }
+            }
+            
             if (m_state == State.Transitioning)
             {
                 // if we were in the middle of a transition, switch to new clip
@@ -115,6 +131,12 @@
             }
             else
             {
+                // An audible target during a fade out means the current clip is wanted again,
+                // so the fade out is called off and the clip keeps playing.
+                if (m_state == State.FadingOut && volume > 0.0f)
+                {
+                    m_state = State.Playing;
+                }
                 m_targetVolume = volume;
             }
         }
@@ -196,13 +218,32 @@
                 }
             }
         }
+        else if (m_state == State.FadingOut)
+        {
+            // Same threshold as the transition swap: once the fade out is nearly silent the
+            // clip is stopped, so it does not keep running at zero volume.
+            if (m_currentVolume <= 0.01f)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                // This keeps the fade heading to zero, so the stop threshold above is reached.
+                if (m_targetVolume > 0.0f)
+                {
+                    m_targetVolume = 0.0f;
+                }
+            }
+        }
     }
 	
 	/// <summary>
-	/// 
+	/// Moves the music towards the given clip. The same clip only changes volume, another
+	/// clip is crossfaded in, and a null clip fades the music out and stops it once silent,
+	/// dropping any clip that was still waiting to be crossfaded in.
 	/// </summary>
-	/// <param name="clip"></param>
-	/// <param name="targetVolume"></param>
+	/// <param name="clip">clip to play, or null to fade out and stop</param>
+	/// <param name="targetVolume">volume the clip should reach, 0 to 1</param>
     public void TransitionToClip(AudioClip clip, float targetVolume)
     {
 		AudioMixer mixer = GameMaster.Instance.AudioMixer;
@@ -217,8 +258,9 @@
         {
             if (clip == m_currentAudioClip)
             {                                                
-                // if current clip is the same as desired clip, perform a simple volume transition
-                if (m_state == State.Transitioning)
+                // if current clip is the same as desired clip, perform a simple volume transition,
+                // calling off any pending transition or fade out
+                if (m_state == State.Transitioning || m_state == State.FadingOut)
                 {
                     m_queuedAudioClip = null;
                     m_state = State.Playing;
@@ -238,8 +280,30 @@
         }
         else
         {
-            // fade out
-            TargetVolume = 0.0f;
-        }
+            // fade out: any queued clip is dropped so it never starts up at zero volume, and the
+            // current clip is stopped by Update once it has faded to silence
+            m_queuedAudioClip = null;
+            if (m_currentAudioClip != null)
+            {
+                m_state = State.FadingOut;
+            }
+            else
+            {
+                m_state = State.Silent;
+            }
+            m_targetVolume = 0.0f;
+        }
+    }
+    
+    /// <summary>
+    /// Ends playback: stops the audio source, forgets the current and any queued clip
+    /// and leaves the player silent.
+    /// </summary>
+    private void StopPlayback()
+    {
+        m_audioSource.Stop();
+        m_audioSource.clip = m_currentAudioClip = null;
+        m_queuedAudioClip = null;
+        m_state = State.Silent;
     }
 }
